The tests check that a stopped vitals controller refuses a heart rate. They do not check that it holds back every other kind of message. After Stop, nothing shows that overrides, blood pressure or ECG rhythm and extra systole messages stay off the unit. Nothing covers a controller that was never started, although the helper's comment says it sends nothing until Start.

Tests should confirm that a controller that is not running sends nothing of any kind, and that starting it later makes it send as usual. The "wait, then confirm nothing more arrived" check should be written once.

Today every test gets its controller from StartVitals, which builds a ManualVitalsController on the session's CommCont and always calls Start. Its comment makes two promises. The controller sends nothing until Start, and after Stop its setters return false without sending. Only the second promise is tested, and only for HeartRate. The first test calls vitals.Stop(), asserts that HeartRate(60).Result is false, sleeps 200 ms and checks that the VitalsData count is still 4. A controller could send overrides, a blood pressure or an ECG rhythm after Stop and no test would notice. The "sends nothing until Start" half is not tested at all, because no test can get a controller that has not been started.

So I want two things. First, a way to get an unstarted controller from the same helper. Second, checks that cover each message kind the file already exercises: VitalsData, VitalsOverride and ECGAutoRhythm.

For the first, I give StartVitals an optional parameter, start, which defaults to true. Every existing call, StartVitals(session), keeps calling Start exactly as now. Passing false returns the controller untouched. I considered having the new test construct ManualVitalsController directly. Keeping construction in one helper means the tests build controllers one way, and the helper's comment can say how to get the stopped state. I extend that comment to mention the parameter. The helper's name reads a little oddly with false, but renaming it would touch every test for no real gain.

For the second, the pattern "sleep, then assert the count did not change" would now appear in several places. I pull it into a small helper, AssertNoMoreSent. It takes the session, a message type, the expected count and a pause that defaults to 200 ms. It sleeps for the pause and then asserts that ReceivedOf(type).Count equals the expected count. The old inline comment about the pause moves into the helper, since that is where the reasoning now lives. When several kinds are checked in a row, the second and later calls pass a pause of 0. The first call's sleep has already given late messages time to arrive, so a second wait would only slow the suite.

In the first test, after Stop, I keep the existing Assert.False on HeartRate(60). I then also call SysBP(120), OverrideSpO2ProbeState(Off) and ZeroABP(true), and assert that VitalsData stays at 4 and VitalsOverride stays at 2. Before this change, an override sent after Stop would leave the VitalsOverride count at 3 without any assertion failing. With the change, that same case fails the check against 2. I only wait on the extra setters rather than asserting their results. The file uses .Result among the vitals setters only on HeartRate, and I don't want to rely on the others returning a bool.

In the ECG test, the controller is still running at the end, so I add a Stop there. I call ECGRhythm(Sinus) and ECGExtraSystole(PVC, 10), then assert that ECGAutoRhythm stays at 2. Today, a rhythm sent after Stop would produce a third ECGAutoRhythm message and the test would still pass. Now it fails. Sinus and frequency 10 are chosen to differ from what was sent before, though the check is on the count anyway.

The new test gets a controller with start false. It calls HeartRate(60), SysBP(120), OverrideSpO2ProbeState(Off) and ECGRhythm(VentricularTachycardia). It then asserts zero of each of the three message kinds. I deliberately do not assert the return value of HeartRate here. The existing comment documents false only after Stop, and I would be guessing whether an unstarted controller reports false or something else. The observable promise is that nothing reaches the unit, and that is what I pin down. The test then calls Start and expects HeartRate(60).Result to be true. It waits for one VitalsData, checks that its hr is 60, and checks that CurrVitals.hr is 60. This shows that a controller created unstarted is not stuck, and that the refused calls before Start did not queue up and flush later. If they had, the count after Start would exceed 1. The WaitFor is on Count == 1, so a flushed backlog would not match it.

One more spot fits the helper. The cancel check in the Select test sleeps 2500 ms and asserts that VitalsData is still 4. That becomes AssertNoMoreSent(session, "VitalsData", 4, 2500). The pause and the count are the same, so the check is neither loosened nor sharpened. The comment above it, which speaks of the pause that follows, stays true. The Assert.Single on SavedStateSet after it is unchanged. Thread is still used inside the helper, so the System.Threading import stays.

As for edge cases: the pauses add about 200 ms to each test that uses them, the same as the existing sleep. Because the zero-pause calls follow a paused one, the new test adds only one pause before Start. The new test calls Stop at the end so the controller is not left running when the session is disposed, matching what the first test does. The SavedStatesController tests are untouched apart from the cancel line, since they always run on a started controller.

@@ -15,13 +15,22 @@
 {
 	public class ManualVitalsTests
 	{
-		private static ManualVitalsController StartVitals(UnitSession session)
+		private static ManualVitalsController StartVitals(UnitSession session, bool start = true)
 		{
 			var vitals = new ManualVitalsController(session.CommCont);
 			// The controller sends nothing until Start; after Stop its setters return false
-			// without sending.
-			vitals.Start();
+			// without sending. Passing start as false gives a controller that was never started.
+			if (start)
+				vitals.Start();
 			return vitals;
+		}
+
+		private static void AssertNoMoreSent(UnitSession session, string messageType, int expected, int pauseMs = 200)
+		{
+			// The pause gives any late message time to arrive, so an unchanged count shows none
+			// was sent.
+			Thread.Sleep(pauseMs);
+			Assert.Equal(expected, session.Unit.ReceivedOf(messageType).Count);
 		}
 
 		[Fact]
@@ -61,10 +70,38 @@
 
 				vitals.Stop();
 				Assert.False(vitals.HeartRate(60).Result);
-				// The pause gives any message sent after Stop time to arrive, so the unchanged
-				// count shows none was sent.
-				Thread.Sleep(200);
-				Assert.Equal(4, session.Unit.ReceivedOf("VitalsData").Count);
+				vitals.SysBP(120).Wait();
+				vitals.OverrideSpO2ProbeState(VitalsOverrideType.Off).Wait();
+				vitals.ZeroABP(true).Wait();
+				// Neither vital signs nor overrides go out after Stop.
+				AssertNoMoreSent(session, "VitalsData", 4);
+				AssertNoMoreSent(session, "VitalsOverride", 2, 0);
+			}
+		}
+
+		[Fact]
+		public void UnstartedControllerSendsNothingUntilStart()
+		{
+			using (var session = new UnitSession())
+			{
+				var vitals = StartVitals(session, false);
+				// Before Start no setter reaches the unit.
+				vitals.HeartRate(60).Wait();
+				vitals.SysBP(120).Wait();
+				vitals.OverrideSpO2ProbeState(VitalsOverrideType.Off).Wait();
+				vitals.ECGRhythm(ECGAutoRhythmType.VentricularTachycardia).Wait();
+				AssertNoMoreSent(session, "VitalsData", 0);
+				AssertNoMoreSent(session, "VitalsOverride", 0, 0);
+				AssertNoMoreSent(session, "ECGAutoRhythm", 0, 0);
+
+				// Once started, the same controller sends as usual, and nothing refused earlier
+				// follows.
+				vitals.Start();
+				Assert.True(vitals.HeartRate(60).Result);
+				UnitSession.WaitFor(() => session.Unit.ReceivedOf("VitalsData").Count == 1);
+				Assert.Equal(60, (int)session.Unit.ReceivedOf("VitalsData")[0]["hr"]);
+				Assert.Equal(60, vitals.CurrVitals.hr);
+				vitals.Stop();
 			}
 		}
 
@@ -90,6 +127,12 @@
 				Assert.Equal("PVC", (string)sent[1]["extraSystoleType"]);
 				Assert.Equal(20, (int)sent[1]["extraSystoleFreq"]);
 				Assert.Equal(ECGAutoRhythmType.VentricularTachycardia, vitals.CurrECG.ecgAutoRhythm);
+
+				// After Stop neither a rhythm nor an extra systole goes out.
+				vitals.Stop();
+				vitals.ECGRhythm(ECGAutoRhythmType.Sinus).Wait();
+				vitals.ECGExtraSystole(ECGExtraSystoleType.PVC, 10).Wait();
+				AssertNoMoreSent(session, "ECGAutoRhythm", 2);
 			}
 		}
 
@@ -173,8 +216,7 @@
 				Assert.True(states.Select(1, 10).Result);
 				UnitSession.WaitFor(() => session.Unit.ReceivedOf("VitalsData").Count == 4, 3000);
 				states.CancelTransition().Wait();
-				Thread.Sleep(2500);
-				Assert.Equal(4, session.Unit.ReceivedOf("VitalsData").Count);
+				AssertNoMoreSent(session, "VitalsData", 4, 2500);
 				Assert.Single(session.Unit.ReceivedOf("SavedStateSet"));
 				states.Dispose();
 			}
